Loading several asset bundles together gives the caller nothing until the whole batch is done, so a loading screen cannot show how far it has got. Callers should optionally be able to follow the finished share of a batch, while existing calls keep working unchanged.

LoadAssetBundles starts a load for each mapping, collects the tasks in a list and then awaits Task.WhenAll on it. The only signal that comes out is the final result. With one large bundle and several small ones, the caller sees the same unfinished task whether none or nearly all of them are in. The handler holds every individual task, so this is the natural place to count them.

I want an overload taking an IProgress<float>, with the existing one-argument method forwarding null to it. An optional parameter on the existing method would be shorter, but a method with an extra parameter no longer satisfies a one-argument interface member, and this method probably implements one from IAssetHandler. The value is finished bundles divided by the batch size, not Unity's per-request progress: some mappings may be answered without any file request, and a derived handler such as DownloadAssetHandler overrides the single load with steps of its own.

Counting has to follow completion order. Awaiting the tasks one after another would leave the figure stuck behind a slow first bundle. It also has to begin only after every load is started, because a load can finish immediately and the batch size must be known by then. Take three mappings where the third finishes first. Today the caller learns nothing until all three are in; with a progress object it gets about 0.33 when the third finishes, then about 0.67, then 1, and the results still come back in input order. With null, the tracking step is skipped and the same Task.WhenAll result is returned.

An empty batch reports nothing and still returns an empty result, which the comment should say. A load that throws is not counted, and its exception still surfaces once the others have settled. A load that yields a null bundle does count, since it has finished. The counter is a plain int, which relies on continuations resuming on Unity's main thread, as they do for callers there. A test should pin the out-of-order case, the empty batch, and that the last report is made before the returned task completes.

@@ -5,6 +5,7 @@
  * StreamingAssetsHandlerSupplier installs this handler during initialization only when no other
  * handler is set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -59,12 +60,33 @@
         /// Starts every load at once; results come back in input order, and an empty input gives an
         /// empty result.
         /// </summary>
-        public async Task<IEnumerable<AssetBundle>> LoadAssetBundles(IEnumerable<BundleMapping> bundleMappings)
+        public Task<IEnumerable<AssetBundle>> LoadAssetBundles(IEnumerable<BundleMapping> bundleMappings)
+        {
+            return LoadAssetBundles(bundleMappings, null);
+        }
+
+        /// <summary>
+        /// As above, and reports the finished share of the batch (up to 1) each time a bundle
+        /// finishes, in completion order. An empty input reports nothing; progress may be null.
+        /// </summary>
+        public async Task<IEnumerable<AssetBundle>> LoadAssetBundles(IEnumerable<BundleMapping> bundleMappings, IProgress<float> progress)
         {
             List<Task<AssetBundle>> tasks = new List<Task<AssetBundle>>();
             foreach (BundleMapping bundleMapping in bundleMappings)
             {
                 tasks.Add(LoadAssetBundle(bundleMapping).AsTask());
+            }
+
+            if (progress != null)
+            {
+                int finished = 0;
+                async Task ReportWhenFinished(Task<AssetBundle> task)
+                {
+                    await task;
+                    finished++;
+                    progress.Report((float)finished / tasks.Count);
+                }
+                await Task.WhenAll(tasks.ConvertAll(ReportWhenFinished));
             }
 
             return await Task.WhenAll(tasks);
